Subclasses of the hook base class have no way to ask whether their member objects are currently hooked, or whether anyone listens at all. Also, removing a handler while nobody listens, or removing the last one twice, runs UnHookEvents again without a matching HookEvents. Derived adapters should be able to query both states, and hook/unhook should only run on real transitions.

Today the base class decides about hooking only by looking at `_objectChangedEvent` in the add and remove accessors of `ObjectChangedEvent`. The add accessor notes whether the field was null before the handler is added and then calls `OnChangedEventListenerStateChanged(true)`. The remove accessor calls `OnChangedEventListenerStateChanged(false)` whenever the field is null after the removal. That method forwards straight to `HookEvents` or `UnHookEvents`. Nothing remembers whether the member objects are actually hooked. So a removal that leaves the field null calls `UnHookEvents` even when it was already null before, because no handler was ever added or the last one was already removed.

Take an example. A subscribes, and `HookEvents` runs once. A unsubscribes, and `UnHookEvents` runs. If A unsubscribes a second time, or a handler that was never added is removed while nobody listens, the field is still null and `UnHookEvents` runs again with no matching hook. The derived adapters probably detach from their wrapped objects in `UnHookEvents`. An unbalanced call there is at best wasted work. Worse, it can detach from something that was never attached.

I want the base class to keep the hook state itself, in a private `_eventsHooked` flag next to `_objectChangedEvent`. `OnChangedEventListenerStateChanged` returns early when the requested state equals the current one. Otherwise it records the new state and calls the abstract method. I set the flag before the call, so that any re-entrant subscription triggered inside `HookEvents` sees the members as hooked. With the new lines, the second removal in the example changes nothing and `UnHookEvents` is not called. The first subscribe and the last real unsubscribe behave exactly as before.

One alternative is to track the state inside each derived adapter. But three adapters derive from this base and would each duplicate the same bookkeeping. The base class is the only place that knows when the transitions happen. I also expose the state read-only, as the protected property `AreEventsHooked`. Next to it goes `HasObjectChangedListeners`, which reports whether `_objectChangedEvent` is non-null. Derived classes such as the alarm class adapter build new event arguments before calling `FireObjectChangedEvent`. With this property they can skip that work when nobody listens. Both members are protected and purely additive, so the existing overrides and `FireObjectChangedEvent` calls compile and behave unchanged.

The one difference a caller could notice is that a stray removal no longer reaches `UnHookEvents`. No other path changes: `FireObjectChangedEvent` still checks the field itself, and the unused locking accessor stays as it is. A test should pin down four things. A single subscribe/unsubscribe pair calls each abstract method exactly once. A second unsubscribe, or removing an unknown handler on an empty event, calls neither. `AreEventsHooked` follows the transitions. `HasObjectChangedListeners` is true only while at least one handler is attached.

@@ -14,6 +14,11 @@
         /// The public event doesn't lock, because locking causes overhead.
         /// </summary>
         private EventHandler<ObjectChangedEventArgs> _objectChangedEvent;
+
+        /// <summary>
+        /// True after HookEvents has been called and until UnHookEvents follows.
+        /// </summary>
+        private bool _eventsHooked;
 
         //-----------------------------------------------------------------------------
         /// <summary>
@@ -97,6 +102,14 @@
         private void OnChangedEventListenerStateChanged(bool hooked)
         {
             // true comes from the first subscription, false from the removal of the last one.
+            // Nothing happens if the member objects are already in the requested state, e.g. when
+            // a handler is removed while nobody listens.
+            if (hooked == _eventsHooked)
+            {
+                return;
+            }
+
+            _eventsHooked = hooked;
             if (hooked == true)
             {
                 this.HookEvents();
@@ -104,6 +117,27 @@
             }
 
             this.UnHookEvents();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells derived classes whether the member objects are currently hooked.
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        protected bool AreEventsHooked
+        {
+            get { return _eventsHooked; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells derived classes whether anyone listens to ObjectChangedEvent,
+        /// so they can skip building event arguments nobody receives.
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        protected bool HasObjectChangedListeners
+        {
+            get { return _objectChangedEvent != null; }
         }
 
         //-----------------------------------------------------------------------------
